When a voucher is posted from a cheque table and one row fails, the page shows only the raw exception text. That text does not say which row failed, or whether it was the bank credit or the payee debit line. With many rows, the user has to hunt for the bad one. For failures while posting rows of the cheque table, the on-screen error should say which kind of line failed, the row's position, and its payee account and debit, with a blank debit called out. The original reason must stay in the message. Return values, logging and posted data must not change.

Both methods that post from the cheque table end in the same kind of catch block. It logs the exception, passes ex.Message to Utilities.SetMessage for lblMessage, makes the label and the error image visible, and sets k to 0. The comments there say that a failing row stops the loop and that the lines already inserted stay. So the code knows it was working through rows, yet the user is told nothing about which one stopped it.

The cause is scope. The row is the foreach variable, which no longer exists once control reaches the catch, and nothing outside the loop remembers it. The catch can therefore only repeat what the exception says. Framework conversion errors and most database errors know nothing about cheque rows, so their text is a poor guide for someone looking at a table of payees.

Take a table of three rows whose second row has account 1-01-005 and a blank debit. Converting a DBNull to decimal raises "Object cannot be cast from DBNull to other types." and today that sentence is the whole message. With the change, the payee method shows "Payee debit line for cheque row 2 (payee account 1-01-005, no debit amount) was not posted: Object cannot be cast from DBNull to other types." The user can go straight to the second row and see what is missing.

The bank method gains as much. Suppose the third row has account 2-04-010 and debit 1000, and the insert fails with some database text. Today only that text appears. Afterwards it is preceded by "Bank credit line for cheque row 3 (payee account 2-04-010, debit 1000) was not posted: ". Position matters especially here, because the comment beside rowindex says it is what pairs a cheque row with its withholding and STSP rows. The same number tells the user where to look in the tax tables if a tax amount is the culprit.

The smallest way to get there is a DataRow variable declared before the try, starting as null and set at the top of each pass. I prefer that to a try and catch inside the loop. An inner handler would either have to rethrow a new exception, which alters what ErrorLogger receives, or swallow the failure and carry on to later rows, which changes what gets posted. Remembering the row leaves the control flow as it is.

The wording goes into one private helper, DescribeChequeRowFailure, because the two catch blocks need the same sentence with a different opening. It takes the name of the line, the table, the remembered row and the reason. If the row is null, it returns the reason untouched, so a failure before the first row, for instance while the page fields are being read, still gives today's text. Naming a row in that case would be a false lead.

For the position I use dtCheque.Rows.IndexOf plus one. A counter in the loop would be simpler to read, but the loops go through dtCheque.Select(), and on a table with a primary key that call can return rows in key order instead of table order. The index in Rows is the one the bank method already relies on for pairing with the tax tables, so both methods should report that one. Adding one turns index 0 into row 1, which is how people count.

The helper runs inside a catch, so it must not raise an error of its own. A missing column could be the very reason for the failure, and reading it again by name would then throw out of the handler and past the return of 0. That is why it asks dtCheque.Columns.Contains before reading CA_ACC_CODE or DEBIT. A DBNull turns into an empty string through ToString, so blank values are safe too. It makes no attempt to convert the debit to a number, since that conversion may be what has just failed.

Blank values are treated differently on purpose. A missing debit is spelled out as "no debit amount", because it is a likely cause and the user should see it. A missing account is simply left out. The same table is handed to the bank and payee methods, and when the voucher uses the page's single payee fields the row's account is probably empty without anything being wrong. I label it "payee account" so that nobody reads it as the bank account in a bank message. The details are HTML-encoded, as they come from row data and end up in a label.

I considered also saying how many lines were already posted, since the loop can stop partway. I leave that out. The caller probably wraps these inserts in a transaction and may undo them when it gets 0, in which case such a count would be wrong by the time the user reads it. That a particular line was not posted holds either way.

Nothing else about failure handling moves. ErrorLogger.AddError still gets the original exception, k still becomes 0, and the label and images are set as before. Both signatures stay the same, so the existing calls, which pass the voucher number, the cheque table and, for the bank lines, the two tax tables, still compile and get the same results. One thing still has to be checked: whether the calling page writes its own text to lblMessage after a 0, because that would hide the better message.

A test should pin down a failure in the second of three rows for each method, checking the line name, the number 2, the account, the debit and the original reason at the end. It should also cover a blank debit, a blank account, a table without the CA_ACC_CODE column, and a failure before any row is reached, where the text must equal the exception message exactly. In every case the return value should be 0, and a table that posts cleanly should show no error.

@@ -488,6 +488,9 @@
             // WhtAmt and STSPAmt are reassigned on every pass, so no tax amount from one cheque
             // row carries over to the next.
             int k = 0;
+            // The cheque row being posted, kept outside the loop so that the catch can name it. It
+            // stays null until the first row is reached.
+            DataRow currentRow = null;
             decimal WhtAmt=0;
             decimal STSPAmt=0;           
 
@@ -578,6 +581,9 @@
                         // The position in Rows is what pairs a cheque row with its withholding and
                         // STSP rows, so the three tables must be in the same order.
                         int rowindex = dtCheque.Rows.IndexOf(row);
+
+                        // From here on a failure belongs to this row.
+                        currentRow = row;
 
                         // Tabs are looked up by their display text, and a disabled tab makes that
                         // tax count as zero for every row.
@@ -715,9 +721,10 @@
             catch (Exception ex)
             {
                 // A failure stops the loop. The lines already inserted stay, and the method
-                // returns 0.
+                // returns 0. The message names the cheque row whose credit line failed.
                 ErrorLogger.AddError(ex);
-                Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
+                string failure = DescribeChequeRowFailure("Bank credit line", dtCheque, currentRow, ex.Message);
+                Utilities.SetMessage(lblMessage, failure, MessageType.Error);
                 lblMessage.Visible = true;
                 imgerror.Visible = true;
                 imgsuccess.Visible = false;
@@ -734,6 +741,10 @@
         /// </summary>
         private int InsertPayeeDebitMultiDetail(string voucher_no, DataTable dtCheque)
         {
+            // The cheque row being posted, kept outside the loop so that the catch can name it. It
+            // stays null until the first row is reached.
+            DataRow currentRow = null;
+
             IEnvelope oSenderSetter = new Envelope();
             GL_VCHRDETAIL oGL_VCHRDETAIL = new GL_VCHRDETAIL();
             GLDataLayer.iSherpDbContext.GetSchemaObject("GL_VCHRDETAIL");
@@ -751,6 +762,9 @@
                     // and user still come from the page.
                     foreach (DataRow row in dtCheque.Select())
                     {
+                        // From here on a failure belongs to this row.
+                        currentRow = row;
+
                         string ana1;
 
                         // Only BGT_ANALYSIS is taken from each row, and it goes to the first
@@ -871,9 +885,10 @@
             catch (Exception ex)
             {
                 // A failing row stops the loop. Lines already inserted stay, and the method
-                // returns 0.
+                // returns 0. The message names the cheque row whose debit line failed.
                 ErrorLogger.AddError(ex);
-                Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
+                string failure = DescribeChequeRowFailure("Payee debit line", dtCheque, currentRow, ex.Message);
+                Utilities.SetMessage(lblMessage, failure, MessageType.Error);
                 lblMessage.Visible = true;
                 imgerror.Visible = true;
                 imgsuccess.Visible = false;
@@ -883,6 +898,45 @@
         }
 
       
+        /// <summary>
+        /// Builds the message shown when a line of the cheque table cannot be posted: the kind of
+        /// line, the row's position counted from 1, its payee account and debit, and the reason.
+        /// Returns the reason alone if no row had been reached.
+        /// </summary>
+        private string DescribeChequeRowFailure(string lineName, DataTable dtCheque, DataRow failedRow, string reason)
+        {
+            if (failedRow == null)
+            {
+                return reason;
+            }
+
+            // The position in Rows is also the one that pairs the row with the tax tables.
+            int rowNo = dtCheque.Rows.IndexOf(failedRow) + 1;
+
+            // This runs inside a catch, so a column is read only if it exists; a missing column
+            // may be the very failure being described.
+            string account = string.Empty;
+            if (dtCheque.Columns.Contains("CA_ACC_CODE"))
+            {
+                account = failedRow["CA_ACC_CODE"].ToString().Trim();
+            }
+
+            string debit = string.Empty;
+            if (dtCheque.Columns.Contains("DEBIT"))
+            {
+                debit = failedRow["DEBIT"].ToString().Trim();
+            }
+
+            // A blank account is left out, but a blank debit is pointed out to the user.
+            string details = debit == "" ? "no debit amount" : "debit " + debit;
+            if (account != "")
+            {
+                details = "payee account " + account + ", " + details;
+            }
+
+            return lineName + " for cheque row " + rowNo + " (" + HttpUtility.HtmlEncode(details) + ") was not posted: " + reason;
+        }
+
         #endregion
     }
 }
